PresentationsController lets managed code cut an animation and read the presentation type, but it offers no way to run the native ToggleDependencies method, which takes a single boolean. Code that holds a controller and needs to switch its dependencies on or off has to go around the wrapper. Please make ToggleDependencies callable from managed code with a bool. It is virtual on the native side, so calling it through a base-typed reference must run the version belonging to the object's real class, as CutAnimation does. Existing members must keep behaving exactly as they do today.

The wrapper already treats virtual native methods with care. Both the `_type` getter and the CutAnimation call first ask `il2cpp_object_get_virtual_method` for the method that belongs to the object's runtime class, and only then pass the result to `Invoke`. ToggleDependencies is the same sort of method, since its handle name reads Protected, Virtual, Void and Boolean, yet there is no managed member to call it. That is a plain gap in what the class is for: a caller with a controller in hand can cut an animation but cannot toggle its dependencies.

The dispatch matters more than the call itself. RoomPresentations derives from PresentationsController and declares its own CutAnimation, so subclasses with their own behaviour are real here, and one of them probably overrides ToggleDependencies as well. If the new member invoked the base handle directly, a RoomPresentations object would run the base body, whatever its native class says. So the lookup through the runtime class has to come first, just as the comment above the CutAnimation call describes.

That would make a third copy of the same two steps. I prefer to put the lookup and the call in one private helper, `InvokeVirtual`, which takes the base handle and the argument array, finds the override and returns what `Invoke` returns. Both existing virtual calls then become one line each, and the new one cannot forget the lookup. Building the lookup into `Invoke` itself is the tempting alternative, but the CutAnimation comment says that ShowNext deliberately goes without it, so one helper for both would blur a distinction the file keeps on purpose.

The argument is the part that is easy to get wrong. `Invoke` takes a `void**`, and for a value type the runtime wants each slot to hold the address of the value, not the value. For `ToggleDependencies(true)` the parameter `state` is one byte holding 1, and the slot holds the address of that byte, so the native side reads 1. For `false` the slot still holds a valid address and the byte there is 0. Had I stored the flag itself in the slot, the native side would follow address 1 or address 0, which is a crash and not an exception. Under the present code neither call compiles, because this class has no such member.

Lifetime is simple. A by-value parameter sits on the stack, so taking its address needs no pinning, and the one-slot array comes from `stackalloc` in the same frame. Both outlive the native call, and neither pointer is kept by the managed side afterwards. Passing the address on is safe as long as the native method reads its argument during the call, which is how a by-value bool works.

For the members that exist, nothing should move. Reading `_type` on a RoomPresentations object today resolves the getter on that object's class, invokes it with null arguments and converts the native string. With the helper it passes the same object pointer and the same handle to the same lookup, then the same null to `Invoke`, and converts the same result. CutAnimation follows the same path and ignores the result. A native exception still goes through `Invoke`, so it comes out as a managed one for the new method too.

I leave the new method non-virtual in C#, because the override is chosen natively and CutAnimation already works that way. A subclass wrapper that declares its own ToggleDependencies would at most get a hiding warning. I also leave off the caller-count and scan-result attributes that sit on neighbouring methods, since they carry figures I have no basis for. I add no handle of my own, so I still have to check that the one for ToggleDependencies is resolved alongside the others.

A test needs the running game's runtime. It should hold a subclass instance through a PresentationsController reference, call ToggleDependencies with true and then false, and confirm that the subclass's native body runs and receives each value. It should also read `_type` and call CutAnimation on the same object, to pin down that both still reach the subclass.

@@ -5,7 +5,8 @@
  * member depends on these. Field-backed properties use FieldAddress to find the field at its
  * native offset. Value fields are read and written through raw pointers, while reference fields
  * are wrapped on read and stored through a GC write barrier. Every method call goes through the
- * shared Invoke helper, which turns a native exception into a managed one.
+ * shared Invoke helper, which turns a native exception into a managed one. Virtual methods reach
+ * it by way of InvokeVirtual, which first finds the override on the object's runtime class.
  */
 using System;
 using UnhollowerBaseLib;
@@ -122,8 +123,7 @@
                 // Looks up the override of the virtual getter on this object's runtime class, so a
                 // subclass's _type is returned rather than the base one. The native string result
                 // is then converted to a managed string.
-                IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get__type_Protected_Abstract_Virtual_New_get_String_0);
-                IntPtr result = Invoke(method, null);
+                IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get__type_Protected_Abstract_Virtual_New_get_String_0, null);
                 return IL2CPP.Il2CppStringToManaged(result);
             }
         }
@@ -160,8 +160,22 @@
         {
             // Unlike ShowNext, this resolves the virtual override on the runtime class before
             // invoking, as _type does.
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CutAnimation_Protected_Virtual_New_Void_0);
-            Invoke(method, null);
+            InvokeVirtual(NativeMethodInfoPtr_CutAnimation_Protected_Virtual_New_Void_0, null);
+        }
+
+        /// <summary>
+        /// Runs the native ToggleDependencies with the given flag. As with CutAnimation, the
+        /// override of the object's runtime class is the one that runs, even when the call is made
+        /// through a base-typed reference.
+        /// </summary>
+        public unsafe void ToggleDependencies(bool state)
+        {
+            // A value-type argument is passed as the address of the value, not as the value
+            // itself. The slot and the parameter both live in this stack frame, so the pointers
+            // are valid only for the duration of this call.
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = new IntPtr(&state);
+            InvokeVirtual(NativeMethodInfoPtr_ToggleDependencies_Protected_Virtual_New_Void_Boolean_0, (void**)arguments);
         }
 
         [CallerCount(0)]
@@ -212,6 +226,15 @@
             // Passes the owning object, the address of the field slot and the new value's pointer,
             // so the collector can record the reference.
             IL2CPP.il2cpp_gc_wbarrier_set_field(instance, IntPtr.Add(instance, (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        private unsafe IntPtr InvokeVirtual(IntPtr baseMethod, void** arguments)
+        {
+            // baseMethod is the handle found on this class. The lookup swaps it for the override
+            // that the object's runtime class provides, or gives the same method back when there
+            // is no override.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), baseMethod);
+            return Invoke(method, arguments);
         }
 
         private unsafe IntPtr Invoke(IntPtr method, void** arguments)
